Every test run leaves its working data behind in the system's temp folder. The template database, each company copy and each blob storage folder are created there and never removed, so a developer machine or build agent fills up a little more with every run. After a normal run, nothing of it should remain. Each test must still get its own fresh company and blob storage, and a file that cannot be removed must not fail the run.

The `Template` factory and `Open` both build their paths directly under `Path.GetTempPath()` with a new GUID in the name. The factory creates `aki-template-<guid>.db`. Each call of `Open` copies that file to `aki-<guid>.db` and picks an `akiblob-<guid>` folder for the blob storage. The GUIDs keep tests apart, but they also mean that no later run reuses or overwrites anything. None of these paths is remembered for removal, so every one of them outlives the process.

The tests hold the `Mandant` from `Open` in a `using` block, which suggests deleting each company when it is disposed. But `Open` returns exactly what `HostSession.Open` gives it, so I would need a wrapper or a different return type, and that would disturb the existing callers. Deleting the previous company at the next `Open` is no better: it breaks any test that holds two companies at once, and it still leaves the last one and the template. The end of the run is the point at which nobody needs the files any more.

So I put everything under one folder per run, `RunFolder`, and delete that folder at the end. A single root is simpler than a list of paths. It also catches files that the database engine may place next to a `.db` file, and a template that was only half built because `CreateDatabase` or `Seed` threw. `RunFolder` is a static field whose initializer creates the directory, so the directory exists before the factory or `Open` writes into it.

The end of the run needs two events. On .NET Framework, a runner may load the tests into a separate `AppDomain`; there `DomainUnload` is raised and `ProcessExit` is not. In the default domain it is the other way round. I subscribe to both, and `DeleteRunFolder` returns at once if the folder is already gone. Some database files may still be open at that moment, for instance through pooled connections, which has to be checked against the host on Windows. For that reason the files are deleted one by one before the folder itself, so a locked file keeps back only itself and the folders above it. `IOException` and `UnauthorizedAccessException` are swallowed, because a leftover file says nothing about the code under test. A process that is killed raises neither event and still leaves its folder.

Take a run with two tests that each call `Open` once. Today it leaves five new entries in the temp folder: one template, two company files and two blob folders. With the new lines there is one entry, `aki-<guid>`, while the run lasts. It contains `template.db`, two `company-<guid>.db` files and two `blob-<guid>` folders, and after a normal exit with no file locked it is gone.

Callers still receive a path to a folder of their own through `blobStorage`; it only lies one level deeper. What they lose is the chance to inspect a database after the run, so that now takes a breakpoint. A test inside the same process cannot observe the final deletion. What it can pin down is that two calls of `Open` give different `blobStorage` paths under the same parent folder. The deletion itself is best checked by comparing the temp folder before and after a run.

@@ -16,9 +16,12 @@
     {
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
+        /// <summary>Holds every database and blob storage of this test run; it is deleted when the run ends.</summary>
+        private static readonly string RunFolder = CreateRunFolder();
+
         private static readonly Lazy<string> Template = new Lazy<string>(() =>
         {
-            var file = Path.Combine(Path.GetTempPath(), "aki-template-" + Guid.NewGuid().ToString("N") + ".db");
+            var file = Path.Combine(RunFolder, "template.db");
             HostSession.CreateDatabase(file, 1, HostSession.DefaultUser);
             HostSession.Seed(file, new[] { Data("aki-wawi-seed.sql") });
             return file;
@@ -27,9 +30,9 @@
         /// <summary>Opens a fresh company; the blob storage is a new folder with the seed's files.</summary>
         public static Mandant Open(out string blobStorage)
         {
-            var file = Path.Combine(Path.GetTempPath(), "aki-" + Guid.NewGuid().ToString("N") + ".db");
+            var file = Path.Combine(RunFolder, "company-" + Guid.NewGuid().ToString("N") + ".db");
             File.Copy(Template.Value, file);
-            blobStorage = Path.Combine(Path.GetTempPath(), "akiblob-" + Guid.NewGuid().ToString("N"));
+            blobStorage = Path.Combine(RunFolder, "blob-" + Guid.NewGuid().ToString("N"));
             var source = Data(Path.Combine("blobstorage", "Data"));
             foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
@@ -39,6 +42,38 @@
             }
             Environment.SetEnvironmentVariable("RENLAREX_BLOBSTORAGE", blobStorage);
             return HostSession.Open(file, 1, null, HostSession.DefaultUser);
+        }
+
+        private static string CreateRunFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "aki-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // A runner that loads the tests into their own AppDomain raises DomainUnload there, any other one ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRunFolder(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder(folder);
+            return folder;
+        }
+
+        /// <summary>Deletes file by file first, so that a file still in use does not keep the others.</summary>
+        private static void DeleteRunFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                TryDelete(() => File.Delete(f));
+            TryDelete(() => Directory.Delete(folder, true));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover in the temp folder must not fail the run.
+            }
         }
 
         /// <summary>Runs a macro as the host does; its parameters come back with the values it set.</summary>
